When a voice track note uses an instrument sample that is missing or cannot be opened, the converter records a fresh error for every note, and a missing file also gets a read attempt that can add a second, "open fail" error. None of these say which note was affected. A long voice track can bury other problems. Each sample problem should appear once per message, listing the affected notes with instrument index, track, pitch and location, as pitch range errors already do. A missing file should only be reported as not found. Existing message texts, other errors and converted events stay as they are.

The voice branch can fail in four ways, and it reports them in two different styles. An out-of-range pitch and an invalid instrument index both build a MidiConverterError, attach a detail line with track, pitch and location, and hand it to AddErrorMessage, which folds repeats of the same description into one error. A missing sample file and a sample that does not open go straight to Conversion.ErrorHandler.AddError with a bare description. Those two skip the merging and carry no detail.

The cause is simply which method gets called. The comment at the end of AddErrorMessage even says that errors added directly bypass the merging. Since this code runs once for each note event, a sample problem that belongs to the file as a whole is repeated for every note-on that uses the sample, and no copy says which note it came from.

There is a second flaw in the missing-file case. The File.Exists check only adds its error and then falls through to AudioManager.Read on the same path. If that read reports failure, as it presumably does for a file that is not there, the else branch adds an "open fail." error as well. So one cause yields two messages for each note, and the second hints at a damaged file when the file is simply absent.

Take a voice track with three note-ons at different ticks, pitches 60, 62 and 60, all using a sample called drum.wav that does not exist. Under the present lines I get "drum.wav is not found." three times and, assuming the read reports failure, "drum.wav open fail." three times: six errors and not one location. Under the new lines I get a single "drum.wav is not found." with three detail lines. The two notes with pitch 60 stay separate because their locations differ.

Now take a file that exists but is not a readable wav, used by two notes. Today that gives two identical "open fail." errors. Afterwards it gives one, with two details. The description text is unchanged in both cases, which matters because AddErrorMessage compares descriptions to decide what to merge, and because anyone who knows the messages should still recognise them.

The smallest fix would be to swap the two AddError calls for AddErrorMessage. That removes the repeats, but it loses information: with no detail lines to append, every later note vanishes without trace. The details are what make merging acceptable here, so both sample errors need the same track, pitch and location line that the other errors have.

That line is already assembled in three places, each with its own call to CalculateMidiLocation, its own pitch lookup and the same long concatenation. Adding two more copies would make five, and the next change to the wording would have to find them all. I prefer one helper, AddNoteError, that takes the description and builds the detail from _noteOnEvent, and I route all five errors through it. The existing three keep their exact text, including the double space in the invalid index message and the use of the channel under the label Track.

The bool given to the MidiConverterError constructor has to survive this. It is true for the clamped voice pitch, where the melody event is still added, and false for the cases where the note is dropped. I pass it as a parameter called isNoteKept, which describes what the call sites have in common. One existing quirk remains: a clamped voice note and a rejected tone note share the description "Over supported pitch range in " plus the file name, so they merge, and the first one's flag wins. That is how it works today, and it is a separate question from sample reporting.

Reading the sample moves into its own method, TryReadSampleRate, because the missing-file case needs to stop early. With the check inline, stopping would mean another level of nesting around code that is already deep, or an early return from Execute that would skip the update of LastTick and LastNoteTrack. That second option would be a real bug, since the next event's gap would then be measured from the wrong tick. A method that returns false lets the caller just skip the melody event and carry on to the state update.

Merging by description brings one new ambiguity. The description holds only Path.GetFileName of the sample, so two instrument entries in different folders can share the same name and would end up in one error. To keep them apart, the detail lines for sample problems begin with the instrument index, taken from Conversion.VoiceMelodyIndex. The pitch range errors do not need it, and the invalid index message already contains the index, so those details stay without the prefix.

Duplicate details are already handled. If two note-ons share channel, pitch and tick and use the same instrument, their lines are identical and AddErrorMessage keeps only one. That is the same treatment an out-of-range note gets now, and I see no reason for sample problems to differ.

For a readable sample nothing should change. The sample rate is still taken from wavFile.Format.SamplesPerSecond and is still a double when it reaches the pitch calculation. Results outside the supported range are still clamped to 49 or 250 and recorded before the melody event is added. The read keeps the same configuration, and it still happens once for every voice note-on whose file exists.

What a caller would notice is fewer entries in the error handler when samples are bad, and details on those entries. Whatever displays the errors probably shows the details already, because pitch range errors rely on them, but that is worth checking once. Code that counts errors would see a lower number, which is the point. The header comment and the closing comment in AddErrorMessage both describe direct additions as a normal route, so they have to be corrected too.

A test should run several voice notes against a missing path and expect exactly one error, ending in "is not found.", no "open fail." entry, and one detail per distinct note starting with the instrument index. A second test should do the same with an existing file that is not a wav. A third should check that out-of-range and invalid index errors keep their exact descriptions and details, and a fourth that after a failed sample the next event's beat gap is still measured from the failed note's tick.

@@ -3,9 +3,10 @@
  * Conversion.EventStates: beat events covering the time since the previous event, then either a
  * voice-melody event for a note-on on track 3 or a tone-pitch event for any other track.
  * Conversion.LastTick and LastNoteTrack carry state between calls, so each call measures its gap
- * from the event handled before it. Problems are recorded on Conversion.ErrorHandler, mostly
- * through AddErrorMessage, which merges repeats of one message into a single error with several
- * detail lines, and Execute still returns Success.
+ * from the event handled before it. Problems are recorded on Conversion.ErrorHandler through
+ * AddNoteError, which describes the affected note in a detail line, and AddErrorMessage, which
+ * merges repeats of one message into a single error with several detail lines. Execute still
+ * returns Success.
  */
 using Quaneno.Audio;
 using Quaneno.Audio.Core;
@@ -84,18 +85,10 @@
                 {
                     TelteNixInstrumentFile instrumentFile = Config.InstrumentFiles[Conversion.VoiceMelodyIndex];
 
-                    // A missing file only adds an error here; the read below is still attempted.
-                    if (File.Exists(instrumentFile.FilePath) == false)
+                    // Without a readable sample no melody event is added; TryReadSampleRate has
+                    // then recorded the reason together with this note.
+                    if (TryReadSampleRate(instrumentFile, out double sampleRate))
                     {
-                        string description = Path.GetFileName(instrumentFile.FilePath) + " is not found.";
-                        Conversion.ErrorHandler.AddError(new MidiConverterError(description, false));
-                    }
-                    AudioSourceResult rc = AudioManager.Read(instrumentFile.FilePath, new AudioReadConfigure() { IsReadFormat = true, FileType = FileType.Wav });
-                    if (rc.IsReadOk && rc.AudioSource is WavFile wavFile)
-                    {
-                        //Sample rate calculation
-                        double sampleRate = wavFile.Format.SamplesPerSecond;
-
                         double targetFreqency = Conversion.PitchFreqencyTable.GetFreqencyByPitch(_noteOnEvent.NoteNumber);
                         double sourceFreqency = Conversion.PitchFreqencyTable.GetFreqencyByPitch(instrumentFile.BasePitch);
 
@@ -115,42 +108,18 @@
                             if (result < 49) result = 49;
                             else result = 250;
 
-                            MidiLocation midiLocation = MidiEventHelper.CalculateMidiLocation(Conversion.MidiEventsInfo.TimeSignatures, Conversion.MidiEventsInfo.DeltaTicksPerQuarterNote,
-                                _noteOnEvent.Channel, _noteOnEvent.AbsoluteTime);
-
-                            string pitch = PitchTable.GetPitchStringByInt(_noteOnEvent.NoteNumber);
-                            string file = Path.GetFileName(Conversion.MidiEventsInfo.FilePath);
-                            MidiConverterError err = new MidiConverterError("Over supported pitch range in " + file, true);
-                            // The detail line labels the channel as Track; AddErrorMessage
-                            // collects such lines under one shared description.
-                            string detail = "Track = " + _noteOnEvent.Channel.ToString() + ", Pitch = " + pitch + "(" + _noteOnEvent.NoteNumber.ToString() + "), Location[M:B:T] = " + midiLocation.Measure.ToString() + ":" + midiLocation.Beat.ToString() + ":" + midiLocation.Tick.ToString();
-                            err.Descriptions.Add(detail);
-
-                            AddErrorMessage(err);
+                            AddNoteError("Over supported pitch range in " + Path.GetFileName(Conversion.MidiEventsInfo.FilePath), true);
                         }
 
                         Conversion.EventStates.Add(new VoiceMelodyEventData(MidiEventConvertType.VoiceMelody, Conversion.VoiceMelodyIndex, result, _noteOnEvent.NoteNumber));
                     }
-                    else
-                    {
-                        string err = Path.GetFileName(instrumentFile.FilePath) + " open fail.";
-                        Conversion.ErrorHandler.AddError(new MidiConverterError(err, false));
-                    }
                 }
                 else
                 {
                     // No melody event is added on this path, but the beat events above and the
                     // state update below still take effect.
-                    MidiLocation midiLocation = MidiEventHelper.CalculateMidiLocation(Conversion.MidiEventsInfo.TimeSignatures, Conversion.MidiEventsInfo.DeltaTicksPerQuarterNote,
-                                _noteOnEvent.Channel, _noteOnEvent.AbsoluteTime);
-
-                    string pitch = PitchTable.GetPitchStringByInt(_noteOnEvent.NoteNumber);
                     string file = Path.GetFileName(Conversion.MidiEventsInfo.FilePath);
-                    MidiConverterError err = new MidiConverterError("There is no instrument files or instrument index = " + Conversion.VoiceMelodyIndex.ToString() + " is invalid  in " + file, false);
-                    string detail = "Track = " + _noteOnEvent.Channel.ToString() + ", Pitch = " + pitch + "(" + _noteOnEvent.NoteNumber.ToString() + "), Location[M:B:T] = " + midiLocation.Measure.ToString() + ":" + midiLocation.Beat.ToString() + ":" + midiLocation.Tick.ToString();
-                    err.Descriptions.Add(detail);
-
-                    AddErrorMessage(err);
+                    AddNoteError("There is no instrument files or instrument index = " + Conversion.VoiceMelodyIndex.ToString() + " is invalid  in " + file, false);
                 }
             }
             else if (_noteOnEvent.Track != 3)
@@ -168,16 +137,7 @@
                 if (isPass) Conversion.EventStates.Add(new TonePitchEventData(MidiEventConvertType.TonePitch, _noteOnEvent, MidiEventHelper.CalculateMidiLocation(Conversion.MidiEventsInfo.TimeSignatures, Conversion.MidiEventsInfo.DeltaTicksPerQuarterNote, 0, _noteOnEvent.AbsoluteTime)));
                 else
                 {
-                    MidiLocation midiLocation = MidiEventHelper.CalculateMidiLocation(Conversion.MidiEventsInfo.TimeSignatures, Conversion.MidiEventsInfo.DeltaTicksPerQuarterNote,
-                                _noteOnEvent.Channel, _noteOnEvent.AbsoluteTime);
-
-                    string pitch = PitchTable.GetPitchStringByInt(_noteOnEvent.NoteNumber);
-                    string file = Path.GetFileName(Conversion.MidiEventsInfo.FilePath);
-                    MidiConverterError err = new MidiConverterError("Over supported pitch range in " + file, false);
-                    string detail = "Track = " + _noteOnEvent.Channel.ToString() + ", Pitch = " + pitch + "(" + _noteOnEvent.NoteNumber.ToString() + "), Location[M:B:T] = " + midiLocation.Measure.ToString() + ":" + midiLocation.Beat.ToString() + ":" + midiLocation.Tick.ToString();
-                    err.Descriptions.Add(detail);
-
-                    AddErrorMessage(err);
+                    AddNoteError("Over supported pitch range in " + Path.GetFileName(Conversion.MidiEventsInfo.FilePath), false);
                 }
             }
 
@@ -187,6 +147,59 @@
             Conversion.LastNoteTrack = _noteOnEvent.Track;
 
             return MidiConvertResultCode.Success;
+        }
+
+        /// <summary>
+        /// Reads the sample rate of the instrument file that the current voice note plays. When the
+        /// file is missing or is not a readable wav file, one error naming this note is recorded
+        /// and false is returned; a missing file is not read at all.
+        /// </summary>
+        private bool TryReadSampleRate(TelteNixInstrumentFile instrumentFile, out double sampleRate)
+        {
+            sampleRate = 0;
+
+            string fileName = Path.GetFileName(instrumentFile.FilePath);
+            // The descriptions below hold only the file name, so the index tells apart two
+            // instruments whose files have the same name in different folders.
+            string instrument = "Instrument index = " + Conversion.VoiceMelodyIndex.ToString() + ", ";
+
+            if (File.Exists(instrumentFile.FilePath) == false)
+            {
+                AddNoteError(fileName + " is not found.", false, instrument);
+                return false;
+            }
+
+            AudioSourceResult rc = AudioManager.Read(instrumentFile.FilePath, new AudioReadConfigure() { IsReadFormat = true, FileType = FileType.Wav });
+            if (rc.IsReadOk && rc.AudioSource is WavFile wavFile)
+            {
+                sampleRate = wavFile.Format.SamplesPerSecond;
+                return true;
+            }
+
+            AddNoteError(fileName + " open fail.", false, instrument);
+            return false;
+        }
+
+        /// <summary>
+        /// Records a problem with the current note. The description is shared by all notes with the
+        /// same problem, and the detail line gives this note's track, pitch and location.
+        /// </summary>
+        /// <param name="description">Message under which the affected notes are collected</param>
+        /// <param name="isNoteKept">True when the note is still converted, false when it is dropped</param>
+        /// <param name="detailPrefix">Text placed in front of the detail line</param>
+        private void AddNoteError(string description, bool isNoteKept, string detailPrefix = "")
+        {
+            MidiLocation midiLocation = MidiEventHelper.CalculateMidiLocation(Conversion.MidiEventsInfo.TimeSignatures, Conversion.MidiEventsInfo.DeltaTicksPerQuarterNote,
+                _noteOnEvent.Channel, _noteOnEvent.AbsoluteTime);
+
+            string pitch = PitchTable.GetPitchStringByInt(_noteOnEvent.NoteNumber);
+            // The detail line labels the channel as Track.
+            string detail = detailPrefix + "Track = " + _noteOnEvent.Channel.ToString() + ", Pitch = " + pitch + "(" + _noteOnEvent.NoteNumber.ToString() + "), Location[M:B:T] = " + midiLocation.Measure.ToString() + ":" + midiLocation.Beat.ToString() + ":" + midiLocation.Tick.ToString();
+
+            MidiConverterError err = new MidiConverterError(description, isNoteKept);
+            err.Descriptions.Add(detail);
+
+            AddErrorMessage(err);
         }
 
         /// <summary>
@@ -225,8 +238,8 @@
                     }
                 }
 
-                // Errors added directly through ErrorHandler.AddError elsewhere in Execute bypass
-                // this merging.
+                // Every error of this class arrives here through AddNoteError, so none of them
+                // bypasses this merging.
                 if (isSameMessage == false) Conversion.ErrorHandler.AddError(midiConverterError);
             }
         }
